Avatar creation is asynchronous, but removal only knows about avatars that have already finished loading. If the server removes an avatar while its create request is still queued or its asset is still loading, the remove is ignored. When the load completes, the avatar is registered anyway and never goes away. Scene clears have the same hole. Moves that arrive during the load are also thrown away, so the avatar appears at its spawn point.

A remove or clear should also cancel creations still in flight. If the same uid is requested again, the newest request should win. A freshly loaded avatar should start with the most recent move it was sent.

Creation here runs in two stages. CreateAvatar appends the data to m_listCreate, and UpdateCreate hands it to LoadAvatar once CreateMyself has set m_isCreateMySelf. LoadAvatar starts an asynchronous load, and only LoadFinish calls RegisterAvatar and puts the uid into m_dicAvatar. Between the request and the callback, the manager has no record that the uid exists. RemoveAvatar begins with IsHaveCAvatar(pUid) and does nothing for an unknown uid, so it ignores a uid that is still queued or loading.

Take uid 1001. It is created and then removed in the next server message, before its asset has arrived. Today RemoveAvatar(1001) is a no-op. LoadFinish later registers the object, positions it on the floor, passes it to ava_base.LoadAvatarFinished and adds it to m_listAvatarUid. From then on CheckAvatarVisible will show it whenever the player is in range. Nothing will ever remove it, because the server considers it gone. ClearAvatars and ClearAllAvatarsImmediate only walk m_dicAvatar.Keys, so they miss it too. That is worse for the immediate clear, whose own comment warns that new scene avatars must not mix with old ones. An old-scene load that finishes after the clear lands in the new scene.

Moves have a related gap. UpdateMove looks up GetCAvatar(uid) and discards the move if the avatar is not registered. Suppose MoveAvatar(1001, (1250, 0, 300), d) arrives while 1001 is loading. The record goes back to m_freeListMove and the target (12.5, floorY(12.5, 3), 3) is lost. The avatar then appears at the posX/posZ from its creation data and stands there until the next move packet.

I will keep a per-uid record of the latest non-UI creation request that has not finished. It is filled by CreateAvatar and CreateMyself and emptied when LoadFinish accepts the data. LoadFinish registers an avatar only if its CAvatarData is still the recorded one, by reference. A load fails that test in two cases: RemoveAvatar cancelled it, or a newer request for the same uid replaced it. Such an object is cleared of effects and cached in the pool, the same treatment RegisterAvatar gives a duplicate. It is never activated, positioned or passed to Lua. The check sits at the top of the non-UI branch, after the CAvatar component has been fetched or added. That keeps the comment about every loaded object ending up with a CAvatar true.

Checking reference identity instead of a cancelled-uid set matters for the sequence create, remove, create on one uid. A set would either block the second load or let the first one through, depending on when it is cleared. With identity, the first load finishes, sees the second data recorded, and is pooled, and the second registers normally. One behaviour changes for callers. If two creates for a uid overlap, the newer data now wins instead of whichever load happened to finish first. I think that is the right outcome, because the newer request reflects later server state. If the uid is already registered when a create arrives, nothing changes: the load still passes the pending check and RegisterAvatar's duplicate branch still pools it.

UI avatars are not tracked. LoadFinish never registers them, and a UI preview may well reuse a real avatar's uid. Removing the real avatar must not cancel the preview. So the cancel path only drops non-UI entries from m_listCreate. UpdateCreate always loads UI entries and checks only non-UI ones against the record. That lets it skip a queued request that a newer one has replaced before any asset is fetched.

For moves, I will hold only the latest move per pending uid, in a second dictionary. setMotionRun moves the avatar toward a destination, so older intermediate targets add nothing, and one record per uid keeps memory bounded. When a newer move replaces a held one, the older record goes back to m_freeListMove. LoadFinish applies the held move after the Lua callback and the layer setup, using the same setMotionRun(pos, dis, false) call UpdateMove makes. It returns the record to the free list either way. Before applying it, LoadFinish checks that GetCAvatar still returns this CAvatar. The Lua callback might remove the avatar, and the avatar could also have lost to an existing registration in RegisterAvatar. If the uid is registered while a re-create is pending, GetCAvatar finds it and UpdateMove applies the move directly, as today.

RemoveAvatar gains one call at its start that cancels all pending state for the uid. It drops the record, returns any held move, and takes non-UI entries for the uid out of m_listCreate. This runs whether or not the uid is registered, so its doc comment, which says unknown uids are ignored, must be rewritten. ClearAvatars cancels every pending uid except the own avatar's. It has already returned early when m_myselfAvatar is null, so that guard still holds. ClearAllAvatarsImmediate cancels everything before dropping m_myselfAvatar.

UpdateCreate needs restructuring. It currently calls LoadAvatar(m_listCreate[0]) and then RemoveAt(0). If an asset is already cached, the loader probably calls LoadFinish synchronously, which runs Lua. That Lua can now call RemoveAvatar, which edits m_listCreate in the middle of the loop, and RemoveAt(0) could then remove the wrong entry or run past the end. I will take the entry off the queue before loading it. The loop will also stop if the list runs out before the counted number of entries. The count is still taken once, so creates queued during the loop wait for the next frame, as they do now.

LoadAvatar drops a request whose assetPath is null or empty. In that case it must also clear the record and any held move, or the uid would stay pending forever and keep collecting moves. I will not use the full cancel there, because that edits m_listCreate, and LoadAvatar is called from inside UpdateCreate's loop. Clearing just the record and the move is enough, because the entry has already left the queue. A load that never calls back at all would still leave a record behind. That costs one held move at most, and a later RemoveAvatar or clear removes it.

I considered scanning m_listCreate in UpdateMove to decide whether to hold a move. That costs a linear search per move and would miss loads already in flight. A dictionary lookup covers both the queued and the loading stage. I also considered setting the avatar's spawn position from the held move. That would teleport the avatar instead of letting it run, which is not what a move means elsewhere in this class.

The new dictionaries are initialised where they are declared, as m_dicAvatar and m_mySummon are. The Lua binding can construct a manager with new CAvatarManager() and bypass getInstance, so declaration-time initialisation avoids a null dictionary there. The public signatures stay the same.

A test should pin down several cases. Create a uid and remove it before LoadFinish: the object ends up in the pool and GetCAvatar returns null. Create a uid twice with different data: only the second registers, and the first is pooled or never loaded. A move sent during loading should be applied once the avatar registers. ClearAllAvatarsImmediate during a load must leave nothing registered afterwards. A UI avatar sharing a uid must survive a RemoveAvatar of that uid. A create, remove, create sequence on one uid must end with exactly one registered avatar.

@@ -34,6 +34,16 @@
     // avatar create/remove
     private List<CAvatarData> m_listCreate;
     /// <summary>
+    /// Latest non-UI creation request per uid that is still queued or loading. LoadFinish registers
+    /// an avatar only if its data is still the one recorded here, so loads cancelled by
+    /// RemoveAvatar or replaced by a newer request for the same uid are pooled instead.
+    /// </summary>
+    private Dictionary<uint, CAvatarData> m_dicPendingCreate = new Dictionary<uint, CAvatarData>();
+    /// <summary>
+    /// Latest move per uid that arrived while its avatar was still pending; LoadFinish applies it.
+    /// </summary>
+    private Dictionary<uint, dataMove> m_dicPendingMove = new Dictionary<uint, dataMove>();
+    /// <summary>
     /// GameObjects whose uid has already left m_dicAvatar and which wait for UpdateRemove to clear
     /// their effects and return them to the pool.
     /// </summary>
@@ -194,6 +204,8 @@
         {
             RemoveAvatar(removelist[i]);
         }
+        // Avatars still queued or loading would otherwise register after the clear.
+        CancelAllPendingAvatars(true);
         m_listAvatarUid.Clear();
     }
     public void ClearAllAvatarsImmediate()
@@ -210,7 +222,9 @@
         }
 
         // Unlike ClearAvatars, the own avatar is removed too, and the reference is dropped so
-        // later checks return early.
+        // later checks return early. Pending creations of the old scene are cancelled too, so no
+        // late load can register among the new avatars.
+        CancelAllPendingAvatars(false);
         m_myselfAvatar = null;
         m_listAvatarUid.Clear();
     }
@@ -253,23 +267,30 @@
     {
         m_isCreateMySelf = true;
         pData.isMyself = true;
+        TrackPendingCreate(pData);
         LoadAvatar(pData);
     }
     public void CreateAvatar(CAvatarData pData)
     {
+        TrackPendingCreate(pData);
         m_listCreate.Add(pData);
     }
 
     /// <summary>
-    /// An empty or null path is logged and the request is dropped. Otherwise assetPath is
-    /// overwritten with whatever CheckAsset returns before loading, and pData travels as the
-    /// callback parameter so that LoadFinish can recover it.
+    /// An empty or null path is logged and the request is dropped together with its pending record
+    /// and any held move. Otherwise assetPath is overwritten with whatever CheckAsset returns
+    /// before loading, and pData travels as the callback parameter so that LoadFinish can recover it.
     /// </summary>
     private void LoadAvatar(CAvatarData pData)
     {
         if (UtilString.IsNullOrEmpty(pData.assetPath))
         {
             Debug.LogError("LoadAvatar error, because asset path is null ");
+            if (IsPendingCreate(pData))
+            {
+                m_dicPendingCreate.Remove(pData.uid);
+                DropPendingMove(pData.uid);
+            }
             return;
         }
         pData.assetPath = CDefaultAssetManager.getInstance().CheckAsset(pData.assetPath);
@@ -290,6 +311,15 @@
         // UI avatars get a CAvatar but are not registered, positioned or passed to Lua.
         if (!avatarData.isUI)
         {
+            if (!IsPendingCreate(avatarData))
+            {
+                // Cancelled by RemoveAvatar or replaced by a newer request for the same uid: the
+                // object goes straight back to the pool and is never shown or registered.
+                ClearEffect(inst);
+                CPoolManager.GetInstance().CacheGameObject(inst.name, inst);
+                return;
+            }
+            m_dicPendingCreate.Remove(avatarData.uid);
             cavatar.gameObject.SetActive(true);
             RegisterAvatar(avatarData.uid, avatarData.avaType, cavatar);
             // Server height is ignored: y always comes from the floor at the given x and z.
@@ -315,16 +345,30 @@
                 // that come within range.
                 UtilGameObject.ChangeLayerRecursively(cavatar.transform, LayerMask.NameToLayer("AvatarHide"));
             }
+            // A move that arrived while the avatar was loading is applied now, unless the avatar
+            // lost to an existing registration or was removed during the Lua callback.
+            dataMove pendingMove;
+            if (m_dicPendingMove.TryGetValue(avatarData.uid, out pendingMove))
+            {
+                m_dicPendingMove.Remove(avatarData.uid);
+                if (GetCAvatar(avatarData.uid) == cavatar)
+                {
+                    cavatar.moveMotion.setMotionRun(pendingMove.pos, pendingMove.dis, false);
+                }
+                m_freeListMove.Add(pendingMove);
+            }
         }
     }
 
     /// <summary>
     /// The dictionary entry and the uid-list entry go away at once, so GetCAvatar returns null
     /// right after this call, while the GameObject itself lives until the next UpdateRemove.
-    /// Unknown uids are ignored.
+    /// A creation for the uid that is still queued or loading is cancelled as well, so it never
+    /// gets registered; uids that are neither registered nor pending are ignored.
     /// </summary>
     public void RemoveAvatar(uint pUid)
     {
+        CancelPendingAvatar(pUid);
         if (IsHaveCAvatar(pUid))
         {
             AvatarInfoUI.getInstance().DelHeadUI(pUid);
@@ -347,6 +391,58 @@
                     break;
                 }
             }
+        }
+    }
+
+    private void TrackPendingCreate(CAvatarData pData)
+    {
+        // UI avatars are never registered, so they are not tracked and cannot be cancelled.
+        if (!pData.isUI)
+        {
+            m_dicPendingCreate[pData.uid] = pData;
+        }
+    }
+    private bool IsPendingCreate(CAvatarData pData)
+    {
+        CAvatarData pending;
+        return m_dicPendingCreate.TryGetValue(pData.uid, out pending) && object.ReferenceEquals(pending, pData);
+    }
+    private void DropPendingMove(uint pUid)
+    {
+        dataMove move;
+        if (m_dicPendingMove.TryGetValue(pUid, out move))
+        {
+            m_dicPendingMove.Remove(pUid);
+            m_freeListMove.Add(move);
+        }
+    }
+    private void CancelPendingAvatar(uint pUid)
+    {
+        m_dicPendingCreate.Remove(pUid);
+        DropPendingMove(pUid);
+        for (int i = m_listCreate.Count - 1; i >= 0; --i)
+        {
+            if (!m_listCreate[i].isUI && m_listCreate[i].uid == pUid)
+            {
+                m_listCreate.RemoveAt(i);
+            }
+        }
+    }
+    private void CancelAllPendingAvatars(bool pKeepMyself)
+    {
+        // Keys are copied first because cancelling deletes from m_dicPendingCreate.
+        List<uint> cancelList = new List<uint>();
+        foreach (uint key in m_dicPendingCreate.Keys)
+        {
+            if (pKeepMyself && m_myselfAvatar != null && m_myselfAvatar.avatarUid == key)
+            {
+                continue;
+            }
+            cancelList.Add(key);
+        }
+        for (int i = 0; i < cancelList.Count; i++)
+        {
+            CancelPendingAvatar(cancelList[i]);
         }
     }
 
@@ -428,10 +524,18 @@
         if (m_isCreateMySelf)
         {// wait until create MySelf ready
             int count = m_listCreate.Count;
-            while (0 < count--)
-            {
-                LoadAvatar(m_listCreate[0]);
+            CAvatarData data = null;
+            while (0 < count-- && m_listCreate.Count > 0)
+            {
+                // The entry leaves the queue before loading, because a load that finishes at once
+                // may run Lua code that queues or cancels avatars.
+                data = m_listCreate[0];
                 m_listCreate.RemoveAt(0);
+                // A request replaced by a newer one for the same uid is not loaded at all.
+                if (data.isUI || IsPendingCreate(data))
+                {
+                    LoadAvatar(data);
+                }
             }
         }
     }
@@ -462,19 +566,30 @@
     [SLua.DoNotToLua]
     public void UpdateMove()
     {
-        // Every move queued before this call is applied in queue order. A move for a uid that is
-        // no longer registered is discarded, but its record is still returned to the free list.
+        // Every move queued before this call is applied in queue order. A move for a uid whose
+        // creation is still queued or loading is held, keeping only the latest one, until
+        // LoadFinish applies it. Any other move for an unregistered uid is discarded, and its
+        // record is returned to the free list.
         int count = m_listMove.Count;        
         while (0 < count--)
         {
             m_tmpMoveData = m_listMove[0];
             m_tmpMoveAvatar = GetCAvatar(m_tmpMoveData.uid);
+            m_listMove.RemoveAt(0);
             if (m_tmpMoveAvatar != null)
             {
                 m_tmpMoveAvatar.moveMotion.setMotionRun(m_tmpMoveData.pos, m_tmpMoveData.dis, false);
-            }
-            m_listMove.RemoveAt(0);
-            m_freeListMove.Add(m_tmpMoveData);
+                m_freeListMove.Add(m_tmpMoveData);
+            }
+            else if (m_dicPendingCreate.ContainsKey(m_tmpMoveData.uid))
+            {
+                DropPendingMove(m_tmpMoveData.uid);
+                m_dicPendingMove[m_tmpMoveData.uid] = m_tmpMoveData;
+            }
+            else
+            {
+                m_freeListMove.Add(m_tmpMoveData);
+            }
         }
     }
 
